Arrow keys and drags move the hole several times in one frame, so speed depends on direction. An arrow key moves it three times as far as it should, and diagonal drags twice. Horizontal input can also push past an X bound until the clamp snaps it back. Each input should move the hole once, at the configured speed, and stop at its bounds.

MoveCtrl copies the finger or key direction into MoveDirection. It then runs four separate checks, one per bound, and each passing check calls Translate with the whole MoveDirection. The checks use >= 0 and <= 0, so a zero component passes both of its tests. With the Up arrow, MoveDirection is (0,0,1). Both X tests pass and the z >= 0 test passes, so the hole moves three times. With Speed 5 and a 0.02 s frame that is 0.3 units instead of 0.1. A drag delta of (4,-2) passes the x >= 0 and z <= 0 tests and moves twice. The Z checks also carry the X component. With the Right arrow at pos.x equal to MoveLimit.x, the X test blocks, but both Z tests still pass because z is 0. The hole steps right past the bound twice and MoveLimitCtrl snaps it back.

I want each axis decided on its own and one Translate per call. I copy MoveDirection into a local step. I zero the X part only when it points outward while the hole is already at or past that X bound, and do the same for Z. Then I translate once if anything is left. I use a local rather than zeroing MoveDirection itself, because TouchCtrl reads MoveDirection on release for the inertia force. That force should stay the raw last delta. I also considered keeping the four branches and adding a break after the first translate, but that still lets a blocked axis ride along with the other one.

Edge cases: a zero component is never blocked and adds nothing. A step fully blocked on both axes does no Translate at all. Moving inward from past a bound still works, because only outward motion is zeroed. Afterwards the Up arrow at Speed 5 and 0.02 s moves 0.1 units. The (4,-2) drag moves once by (4,0,-2)·0.1. Right arrow at the X bound moves nothing. MoveLimitCtrl stays as the per-frame safety clamp for inertia. The stale comment about moving more than once per frame has to go.

A test should check that one Up press moves exactly Speed·deltaTime. It should also check that a diagonal drag moves once along the delta, and that an outward key press at a bound leaves the position unchanged.

@@ -142,36 +142,21 @@
           // defaults to local space, so this relies on the hole's rotation.
           MoveDirection.x = FingerDirection.x;
           MoveDirection.z = FingerDirection.y;
-        // Each check blocks only motion heading further past its own bound, so the hole can always
-        // move back inward.
-        if (MoveDirection.x >= 0)
-        {
-            if(MyTransform.position.x < MoveLimit.x)
-            {
-                MyTransform.Translate(MoveDirection * Time.deltaTime * Speed);
-            }
-        }
-        if (MoveDirection.x <= 0)
-        {
-            if(MyTransform.position.x >MoveLimit.y)
-            {
-                MyTransform.Translate(MoveDirection * Time.deltaTime * Speed);
-            }
-        }
-        // The limits are on Z; when both x tests pass the hole moves more than once in one frame.
-        if (MoveDirection.z >= 0)
-        {
-            if (MyTransform.position.z < MoveLimit.z)
-            {
-                MyTransform.Translate(MoveDirection * Time.deltaTime * Speed);
-            }
-        }
-        if (MoveDirection.z <= 0)
-        {
-            if (MyTransform.position.z > MoveLimit.w)
-            {
-                MyTransform.Translate(MoveDirection * Time.deltaTime * Speed);
-            }
+        // Each axis is blocked only when it heads further past its own bound, so the hole can
+        // always move back inward. The allowed part is applied once per call; MoveDirection keeps
+        // the raw delta for the inertia force in TouchCtrl.
+        Vector3 Step = MoveDirection;
+        if (Step.x > 0 && MyTransform.position.x >= MoveLimit.x)
+            Step.x = 0;
+        if (Step.x < 0 && MyTransform.position.x <= MoveLimit.y)
+            Step.x = 0;
+        if (Step.z > 0 && MyTransform.position.z >= MoveLimit.z)
+            Step.z = 0;
+        if (Step.z < 0 && MyTransform.position.z <= MoveLimit.w)
+            Step.z = 0;
+        if (Step != Vector3.zero)
+        {
+            MyTransform.Translate(Step * Time.deltaTime * Speed);
         }
     }
 
